The balloon placement code is harder to follow than it needs to be. The direction string is interpreted twice, once for the vertical offset and again for the arrows, so the two can drift apart. The climb through the parent elements is written out twice, and the 5 unit gap at the screen sides is a bare number repeated in both clamps. Please simplify this so that each rule is stated once. Positions, arrow visibility, the treatment of unknown direction strings and the failure without a visual parent must all stay exactly as they are.

I start with the direction string, because that is where the duplication matters most. The placement method compares directionType with "Top" and "Bottom" to pick tY, then passes the same string to Translation, which compares it with the same two literals to pick the arrow. One decision is therefore made in two methods. Anyone who adds or renames a direction has to update both chains, and the compiler says nothing if only one of them is changed.

The two branches inside Translation are also mirror images. Each one positions its own arrow through AdjustArrowX, then sets the visibility of both arrows to opposite values. The only real information in a branch is which arrow belongs to the direction: the down arrow for "Top" and the up arrow for "Bottom". Everything else follows from that, so I want the branch that computes tY to name the arrow as well, and the rest to be written once.

That gives a local variable of type VisualElement that starts as null and is set beside tY. I type it explicitly because I do not want to depend on the two arrows sharing a more specific type. Both already have TranslationX and IsVisible used on them, and both members belong to VisualElement. Comparing the local with each arrow field is then enough to set both visibilities, with no second look at the string.

The null case has to carry today's behaviour for any other string. At present such a string matches neither branch of Translation, so the arrows keep whatever position and visibility they had, while the view itself is still moved and shown. With the local left null, the arrow block is skipped and the assignments to TranslationY, TranslationX and the grid's visibility still run. I do not want to turn this into an exception or a default direction, since a caller may rely on it.

I considered an enum for the direction instead of strings. It would read better, but the direction probably arrives as a string through the public methods, and changing that type would break callers. Parsing a string into an enum internally would add a conversion step and still need a value for unknown text. Once the string is examined in a single chain, the enum buys very little, so I leave the literals where they are.

AdjustArrowX only subtracts half of _arrowWidth. With one assignment to the arrow's TranslationX left, a separate method for that is more ceremony than help, so the subtraction joins the end of the expression. I keep the operands in the same order: target centre, minus tX, minus label.X, minus half the arrow. The floating point steps are then the same as before, and the result does not shift even in the last digit.

The horizontal clamps come next. The left one negates labelX into frontPanelWidth, tests that for being at least zero, and adds it back along with 5. Testing labelX directly for being at most zero says the same thing without the sign flip. The equality matters: a label sitting exactly at 0 is moved to 5 today, so the comparison must include zero. The right clamp keeps its shape, and both take the gap from one named field instead of two literals.

Here is a concrete case. Say label.X is 0, the label is 60 wide, tX arrives as -10 and the topmost width is 320. Now, frontPanelWidth is 10 and tX becomes -10 + 10 + 5, which is 5; the right side computes -270 and does nothing. Afterwards, labelX is -10, so tX becomes -10 minus -10 plus 5, again 5. With a "Top" target at X 10 and width 20, arrowTX is 15 and AdjustArrowX makes it 10. The single expression, 20 - 5 - 0 - 5, also gives 10.

The second case is the one a tidy-up could easily break. Both clamps read labelX as it was before either shift, so a label wider than the screen can trigger both. Take a width of 400 on a 320 wide ancestor, with label.X at 0 and tX at -40. The left clamp brings tX to 5, the right one measures an overflow of 40 and brings it back to -40. The label ends up centred again and cut off equally on both sides. Folding this into a minimum and maximum clamp would pin it to one edge, so I keep the two independent tests and say so in a comment.

The parent climb is the other duplication. GetScreenRelateRectangle walks from the view's Parent upwards, stopping at the first parent that is not a VisualElement, and adds up X and Y. GetScreenWidth walks from the balloon's own Parent by the same rule and keeps the last width it meets. The rule about where the climb stops ought to live in one place, because the measured width and the summed offsets only make sense together if they end at the same ancestor.

An iterator that yields the ancestors from nearest to topmost serves both uses. The rectangle method sums over it with a foreach, and the width method takes the last element. A helper that returned only the top ancestor would suit the width but not the sum, and one that returned offsets and width together would mix two questions. The sequence costs two more namespaces from the standard library and one small enumerator per walk, which is negligible for something done per placement.

There is one trap in the width method. Today the Parent cast yields null when the balloon has no visual parent, and reading vp.Width then throws a NullReferenceException. Calling Last on an empty sequence would throw an InvalidOperationException instead, which changes what a caller sees. LastOrDefault yields null, and reading Width from it fails with the same exception type as now. Whether a placement before attachment deserves gentler handling is a separate question that I leave alone.

Order of side effects is worth protecting too, since changing visibility or translation may prompt further layout. Today the arrow's TranslationX is set first, then the down arrow's visibility, then the up arrow's, then TranslationY, TranslationX and the grid, and finally onAppeared runs. The merged block follows that sequence for both directions, and every value it needs is computed beforehand. The callback still fires only once the view has been moved and shown.

A test should pin the results and not the structure. I would check "Top" and "Bottom" for the offset, the arrow position and which arrow is visible, then an unknown string after a "Top" placement, where the down arrow must stay visible. A label starting exactly at 0 must end at 5, one touching the right side must end 5 short of it, and the 400 on 320 case must keep its -40. For the vertical numbers, a 30 high label at Y 0 above a target at Y 100 gives 61.34.

@@ -6,6 +6,8 @@
  * the label kept inside the topmost ancestor's width.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
         Action _setViewF = null;
         double _arrowHeight = 8.66;
         double _arrowWidth = 10.0;
+        /// <summary>
+        /// Gap left between a clamped label and the side of the topmost ancestor.
+        /// </summary>
+        double _edgeMargin = 5.0;
 
         public BalloonView()
         {
@@ -87,19 +93,19 @@
 
             var labelX = label.X + tX;
 
-            // front panel
-            var frontPanelWidth = -labelX;
-            // The label would start left of 0; for example, labelX=-10 adds 15, so its left edge
-            // lands at 5.
-            if (frontPanelWidth >= 0)
-                tX = tX + frontPanelWidth + 5;
+            // A label starting at or left of 0 moves right; for example, labelX=-10 adds 15, so
+            // its left edge lands at 5.
+            if (labelX <= 0)
+                tX = tX - labelX + _edgeMargin;
 
-            // end panel
-            var endPanelWidth = labelX + label.Width - GetScreenWidth();
-            // Same clamp on the right, keeping the label 5 units inside the topmost ancestor's
-            // width.
-            if (endPanelWidth >= 0)
-                tX = tX - endPanelWidth - 5;
+            // Same clamp on the right, against the topmost ancestor's width. Both tests use the
+            // unclamped labelX, so a label too wide for the screen can get both shifts.
+            var overflow = labelX + label.Width - GetScreenWidth();
+            if (overflow >= 0)
+                tX = tX - overflow - _edgeMargin;
+
+            // Arrow to show; stays null when directionType is neither Top nor Bottom.
+            VisualElement arrow = null;
 
             // Top puts the label bottom plus the arrow height at the target top. Bottom puts the
             // label top one arrow height below the target bottom. Any other string aligns the
@@ -107,51 +113,33 @@
             if (directionType == "Top")
             {
                 tY = target.Y - (label.Y + label.Height + _arrowHeight);
+                arrow = _downArrow;
             }
             else if (directionType == "Bottom")
             {
                 tY = (target.Y + target.Height) - (label.Y - _arrowHeight);
+                arrow = _upArrow;
             }
 
-            // Target center measured from the shifted label's left edge, so the arrow still points
-            // at the target after clamping.
-            var arrowTX = target.X + target.Width / 2 - tX - label.X;
-
-            Translation(directionType, tX, tY, arrowTX);
-            onAppeared?.Invoke();
-        }
-
-        void Translation(string directionType, double translationX, double translationY, double arrowTranslationX)
-        {
-            if(directionType == "Top")
+            if (arrow != null)
             {
-                _downArrow.TranslationX = AdjustArrowX(arrowTranslationX);
-                _downArrow.IsVisible = true;
-                _upArrow.IsVisible = false;
-            }else if(directionType == "Bottom")
-            {
-                _upArrow.TranslationX = AdjustArrowX(arrowTranslationX);
-                _downArrow.IsVisible = false;
-                _upArrow.IsVisible = true;
+                // Target center measured from the shifted label's left edge, so the arrow still
+                // points at the target after clamping. Half the arrow width centers it there.
+                arrow.TranslationX = target.X + target.Width / 2 - tX - label.X - _arrowWidth / 2;
+                _downArrow.IsVisible = arrow == _downArrow;
+                _upArrow.IsVisible = arrow == _upArrow;
             }
 
-            TranslationY = translationY;
-            TranslationX = translationX;
+            TranslationY = tY;
+            TranslationX = tX;
             _mainGrid.IsVisible = true;
-        }
-
-        double AdjustArrowX(double arrowX)
-        {
-            var harfWidth = _arrowWidth / 2;
-            // Centers the arrow on arrowX instead of starting it there.
-            return arrowX - harfWidth;
+            onAppeared?.Invoke();
         }
 
         Rectangle GetScreenRelateRectangle(VisualElement view)
         {
             var rect = view.Bounds;
-            // Stops at the first parent that is not a VisualElement.
-            for (VisualElement vp = view.Parent as VisualElement; vp != null; vp = vp.Parent as VisualElement)
+            foreach (var vp in GetVisualAncestors(view))
             {
                 rect.X += vp.X;
                 rect.Y += vp.Y;
@@ -161,14 +149,19 @@
 
         double GetScreenWidth()
         {
-            // Ends with the width of the topmost VisualElement ancestor and expects Parent to be a
-            // VisualElement.
-            var vp = Parent as VisualElement;
-            double width = vp.Width;
-            for (; vp!=null; vp = vp.Parent as VisualElement)
-                width = vp.Width;
+            // Width of the topmost VisualElement ancestor; expects Parent to be a VisualElement and
+            // throws a NullReferenceException otherwise.
+            return GetVisualAncestors(this).LastOrDefault().Width;
+        }
 
-            return width;
+        /// <summary>
+        /// Ancestors of the view from nearest to topmost, stopping at the first parent that is not
+        /// a VisualElement.
+        /// </summary>
+        IEnumerable<VisualElement> GetVisualAncestors(VisualElement view)
+        {
+            for (var vp = view.Parent as VisualElement; vp != null; vp = vp.Parent as VisualElement)
+                yield return vp;
         }
     }
 }
